In the breaks settings, the unit choice sits beside the minimum duration only. The maximum duration is a bare number, so a user cannot tell whether 10 there means minutes, hours or days. Show the current unit beside the maximum too, following the choice as it changes and as another selection is loaded, and showing nothing when the selected marks have different units.

A break style holds a Duration, a DurationMax and a single Unit, so both limits are presumably measured in that one unit. The layout does not say so. The minimum stepper shares a group with _unitPicker, while _breakDurationMax goes into the outer layout alone, and its label is just the MaxDuration text. Someone reading the panel sees a unit on one limit and none on the other, and could take the second to be in some fixed unit.

A second picker beside the maximum would suggest that the two limits can have different units, which a single Unit value does not allow, and the two pickers would have to be kept equal. Putting the unit into the stepper's own caption would need a way to change that caption after construction, and nothing here shows that LabelNumericStepper offers one. A plain read-only Label grouped with the maximum stepper is enough, and it mirrors the way the minimum and its picker are grouped already. The control stays a single choice with two places that display it.

The text has to follow the picker in two situations: when the user picks another unit, and when LoadSelection hands the picker the distinct units of the selected marks. I can't assume that SetValue raises OnNewValue, so LoadSelection refreshes the text itself straight after that call. In the picker's handler the refresh comes before onnewvalueaction, so the text is already right when the caller reacts. The names go into a field used by both the picker and the text, so the wording cannot differ between them. The picker's values are 0, 1 and 2 and match the names by position, so the value serves directly as an index.

Take marks with a DurationMax of 10 and a Unit of 1. Today the maximum row reads 10 with nothing after it; with the change it reads 10 followed by the UnitsHours text, and choosing value 2 turns that into the UnitsDays text. With one mark in unit 0 and another in unit 1, LoadSelection passes two values; the picker should then report no value, and the text is empty rather than naming a unit that is wrong for one of the marks. A stored unit outside the three known values, such as 5, also gives empty text instead of an index error. The text is blank until the first selection is loaded.

Only the Breaks kind is affected. The arrows, dots and label controls are built through the same constructor but never create the picker, so the refresh must stay inside the Breaks branches. The constructor's parameters do not change, so callers need nothing new. A test should pin down the text for each of the three units, for a mixed selection, and for a uniform selection loaded after a mixed one. It is also worth checking on screen that the text lines up acceptably with the stepper, since StdLayoutV decides that.

@@ -32,6 +32,12 @@
         /// </summary>
         MarkStyleEx.WhichExtra _whichExtra;
         OptionPicker<int> _unitPicker;
+        List<string> _unitNames;
+
+        /// <summary>
+        /// Repeats the picked unit beside the maximum duration, as one unit covers both limits.
+        /// </summary>
+        Eto.Forms.Label _maxUnit;
 
         public Control Control { get; private set; }
         public ExtraStyleControl(DetailsControl details, Action onnewvalueaction, MarkStyleEx.WhichExtra whichExtra, int colw)
@@ -57,17 +63,20 @@
                 _breakDurationMax = new LabelNumericStepper(LanraVia.Localization.AppResources.MaxDuration, 10, 0, 1000, 1, numw);
                 _breakDurationMax.OnNewValue += (v) => { onnewvalueaction(); };
                 _unitPicker = new OptionPicker<int>("", 0, 0, 0);
-                _unitPicker.ValueLabels = new List<string> { LanraVia.Localization.AppResources.UnitsMinutes, LanraVia.Localization.AppResources.UnitsHours, LanraVia.Localization.AppResources.UnitsDays };
+                _unitNames = new List<string> { LanraVia.Localization.AppResources.UnitsMinutes, LanraVia.Localization.AppResources.UnitsHours, LanraVia.Localization.AppResources.UnitsDays };
+                _unitPicker.ValueLabels = _unitNames;
                 // Values match the labels by position, so 0, 1 and 2 stand for minutes, hours and
                 // days; the chosen int is stored as BreaksStyle.Unit.
                 _unitPicker.Values = new List<int> { 0, 1, 2 };
-                _unitPicker.OnNewValue += (v) => { onnewvalueaction(); };
+                _maxUnit = new Eto.Forms.Label();
+                _unitPicker.OnNewValue += (v) => { ShowMaxUnit(); onnewvalueaction(); };
 
                 var unit = StandardLayouts.StdLayoutV(_breakDurationMin, _unitPicker);
+                var max = StandardLayouts.StdLayoutV(_breakDurationMax, _maxUnit);
 
                 // The left padding of colw indents the whole block under its parent row.
                 Control = StandardLayouts.StdLayoutVLRStd(unit,
-                            _breakDurationMax   , _size1, cc, new Eto.Drawing.Padding(colw, 0, 0, 0)); // indentation
+                            max, _size1, cc, new Eto.Drawing.Padding(colw, 0, 0, 0)); // indentation
             }
             else
                 Control = StandardLayouts.StdLayoutVLRStd(_size1, cc, new Eto.Drawing.Padding(colw, 0, 0, 0)); // indentation
@@ -93,6 +102,16 @@
             return (markEx.Mark as IMarkStyle).MarkStyleEx.GetExtraStyle(_whichExtra);
         }
 
+        /// <summary>
+        /// Only for Breaks. The text is empty when the picker has no single value, as with marks
+        /// of different units, or when the stored unit is not one of the known ones.
+        /// </summary>
+        private void ShowMaxUnit()
+        {
+            var known = _unitPicker.HasValue && _unitPicker.SelectedItem >= 0 && _unitPicker.SelectedItem < _unitNames.Count;
+            _maxUnit.Text = known ? _unitNames[_unitPicker.SelectedItem] : "";
+        }
+
         public void LoadSelection(Selection sel)
         {
             if (_whichExtra == MarkStyleEx.WhichExtra.Breaks)
@@ -105,6 +124,7 @@
                 _breakDurationMax.SetState(vals);
                 var vals3 = sel.Select(s => (GetExtra(s) as MarkStyleEx.BreaksStyle).Unit).ToList().Distinct().ToList();
                 _unitPicker.SetValue(vals3);
+                ShowMaxUnit();
             }
             var val = sel.Select(s => (double)GetExtra(s).MarkStyle.Size1).ToList().Distinct().ToList();
             _size1.SetState(val);
